The pay-check item list can return items on sale now and items already over, but nothing returns items whose sale has yet to begin. An item also offers no way to ask how long it has left, so every screen that wants a "coming soon" entry or a countdown has to redo the date arithmetic itself. Make it possible to get the items still to come, for all types or by type and control id, and to ask any item for its sale state, time until start and time left at a given moment. Existing query results must stay the same.

The list answers two date questions at present. GetAwardeItem keeps an item when start_date is at or before nowDate and end_date is at or after it. GetAwardItemOverTime keeps an item when both dates are at or before nowDate. GetItemDataByActivityId and GetItemDataByType apply the same window as GetAwardeItem after their own filters. An item whose start_date lies after nowDate fails all four conditions, so none of these queries ever returns it.

The second gap concerns the item itself. The window rule exists only as a long comparison inside each query, and PayCheckItemConfig just exposes start_date and end_date. A screen that wants a countdown has to subtract the dates itself and decide what to show outside the window. The same goes for a "coming soon" label. If several screens do this, they can easily disagree with the queries about the boundaries.

Both gaps have one cause, which is that the item cannot answer questions about its own dates. I therefore put the rule on PayCheckItemConfig as IsActive, IsOverTime and IsUpcoming, each taking the moment to judge. GetTimeToStart and GetTimeLeft build on those predicates. The four existing queries then call the predicates instead of spelling out the comparison, so the window is written down once and a countdown cannot drift away from it.

I pass the time in as a parameter rather than letting the item read ModelInstance.Instance.pitayaService.nowDate. The queries already own that dependency, and the item only needs a DateTime. It also means that a screen can take one reading of the clock and use it for a whole row of items, and that a test can check the item without setting up any service. The property nowDate is probably a plain DateTime, since it is compared directly with start_date and end_date.

An enum with three states looks tidy, but it does not fit the present rules. When end_date equals nowDate exactly, GetAwardeItem returns the item and GetAwardItemOverTime returns it too. A single state value has to choose one of the two, and one query would then lose that item. Separate predicates keep the overlap as it is, because IsActive uses end_date >= now and IsOverTime uses end_date <= now.

For the new queries I follow the shape that the file already has. GetAwardItemUpcoming covers every item, as GetAwardeItem does for active ones. GetUpcomingItemDataByType takes a type and an optional controlId, where 0 matches any control id, as it does in GetItemDataByType. Both build a new list in the order of PayCheckItemDatas. I prefer new methods to an extra parameter on the existing ones, because changing a signature could break the match with the interface that the class implements.

Take an item with start_date 2024-05-01 10:00 and end_date 2024-05-08 10:00, and let nowDate be 2024-04-30 22:00. Under the present conditions start_date <= nowDate is false, so neither GetAwardeItem nor GetAwardItemOverTime returns it. Those two results stay as they are. GetAwardItemUpcoming returns the item, GetTimeToStart gives 12 hours, and GetTimeLeft gives TimeSpan.Zero because the sale is not open yet.

Now let nowDate be 2024-05-06 08:30 for the same item. GetAwardeItem returns it today and still does, since IsActive performs the same two comparisons. GetTimeLeft gives 2 days, 1 hour and 30 minutes, while GetTimeToStart gives TimeSpan.Zero. At exactly 2024-05-08 10:00 the item still appears in both the active and the expired results, and GetTimeLeft is zero because the subtraction itself yields zero.

Returning zero outside the relevant phase is a deliberate choice. A negative TimeSpan would push a clamp onto every screen that prints it. GetTimeLeft is zero before the start as well, because the distance to end_date at that point includes the waiting period, and showing it as remaining sale time would mislead. A caller that needs to tell "not open yet" from "finished" asks IsUpcoming or IsOverTime.

A row whose end_date lies before its start_date needs care. Before its start, a bare start_date > now test would announce it as coming, yet IsActive can never be true for it at any time. IsUpcoming therefore also requires end_date >= start_date. Such a row stays out of the upcoming results, and its GetTimeToStart is zero. When the two dates are equal the item is active for that single instant, so it still counts as upcoming beforehand.

I leave the clock reading inside the loops. Hoisting it into a local before the loop looks neater, but then a query on an empty list would touch ModelInstance.Instance.pitayaService, which it does not do now. That could fail if a query runs before the service is ready. With the reading inside, each item judged takes one reading instead of up to two, so both ends of its window are compared against the same moment.

The class is bound as IPayCheckActivityConfigList with CrossContext, so code that receives the interface can use the two new list queries only once they are declared there. That declaration is a separate step, and it still has to be checked whether anything else implements the interface. The methods on PayCheckItemConfig do not wait for it, because the existing queries already hand out the item objects themselves. A countdown on an active item therefore works straight away.

Tests should pin the boundaries on the item first. At start_date exactly, IsActive is true, IsUpcoming is false and GetTimeToStart is zero. One tick earlier, IsUpcoming is true and IsActive is false. At end_date exactly, both IsActive and IsOverTime are true, and one tick later only IsOverTime is. A row with reversed dates should never be active or upcoming, whatever moment is passed in.

For the queries, a test with one expired, one active and one future item should find each in its own result and nowhere else, as long as no date equals nowDate. GetUpcomingItemDataByType needs a case with two future items of the same type and control ids 0 and 4. Asking for control id 4 returns only the second, while leaving the argument out returns both in input order. The same data with a different type should give an empty list rather than null.

@@ -36,7 +36,7 @@
             List<PayCheckItemConfig> payCheckItemConfigs = new List<PayCheckItemConfig>();
             foreach (var item in PayCheckItemDatas)
             {
-                if (item.start_date <= ModelInstance.Instance.pitayaService.nowDate && item.end_date >= ModelInstance.Instance.pitayaService.nowDate)
+                if (item.IsActive(ModelInstance.Instance.pitayaService.nowDate))
                 {
                     payCheckItemConfigs.Add(item);
                 }
@@ -55,9 +55,49 @@
             {
                 // Matches items that have started and whose end_date is at or before now, so an
                 // item ending exactly now appears here and also in GetAwardeItem.
-                if (item.start_date <= ModelInstance.Instance.pitayaService.nowDate && item.end_date <= ModelInstance.Instance.pitayaService.nowDate)
+                if (item.IsOverTime(ModelInstance.Instance.pitayaService.nowDate))
                 {
                     payCheckItemConfigs.Add(item);
+                }
+            }
+            return payCheckItemConfigs;
+        }
+
+        /// <summary>
+        /// 获取还未开始的礼包项
+        /// </summary>
+        /// <returns></returns>
+        public List<PayCheckItemConfig> GetAwardItemUpcoming()
+        {
+            List<PayCheckItemConfig> payCheckItemConfigs = new List<PayCheckItemConfig>();
+            foreach (var item in PayCheckItemDatas)
+            {
+                if (item.IsUpcoming(ModelInstance.Instance.pitayaService.nowDate))
+                {
+                    payCheckItemConfigs.Add(item);
+                }
+            }
+            return payCheckItemConfigs;
+        }
+
+        /// <summary>
+        /// 根据项目类型.活动控制id，获取还未开始的礼包项
+        /// </summary>
+        /// <param name="type">1直供2直接的碎片3消耗</param>
+        /// <param name="controlId">控制id,传0代表无控制id</param>
+        /// <returns></returns>
+        public List<PayCheckItemConfig> GetUpcomingItemDataByType(int type, int controlId = 0)
+        {
+            // Same type and controlId filters as GetItemDataByType, including 0 as the wildcard.
+            List<PayCheckItemConfig> payCheckItemConfigs = new List<PayCheckItemConfig>();
+            foreach (var item in PayCheckItemDatas)
+            {
+                if (item.type == type && (item.controlId == controlId || controlId == 0))
+                {
+                    if (item.IsUpcoming(ModelInstance.Instance.pitayaService.nowDate))
+                    {
+                        payCheckItemConfigs.Add(item);
+                    }
                 }
             }
             return payCheckItemConfigs;
@@ -81,7 +121,7 @@
                 {
                     if (PayCheckItemDatas[i].controlId == controlId || controlId == 0)
                     {
-                        if (PayCheckItemDatas[i].start_date <= ModelInstance.Instance.pitayaService.nowDate && PayCheckItemDatas[i].end_date >= ModelInstance.Instance.pitayaService.nowDate)
+                        if (PayCheckItemDatas[i].IsActive(ModelInstance.Instance.pitayaService.nowDate))
                         {
                             payCheckItemConfigs.Add(PayCheckItemDatas[i]);
                         }
@@ -109,7 +149,7 @@
                 {
                     if (controlId == PayCheckItemDatas[i].controlId || controlId == 0)
                     {
-                        if (PayCheckItemDatas[i].start_date <= ModelInstance.Instance.pitayaService.nowDate && PayCheckItemDatas[i].end_date >= ModelInstance.Instance.pitayaService.nowDate)
+                        if (PayCheckItemDatas[i].IsActive(ModelInstance.Instance.pitayaService.nowDate))
                         {
                             payCheckItemConfigs.Add(PayCheckItemDatas[i]);
                         }
@@ -217,6 +257,58 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 指定时间是否在上架中
+        /// </summary>
+        public bool IsActive(DateTime now)
+        {
+            // Inclusive at both ends.
+            return start_date <= now && end_date >= now;
+        }
+
+        /// <summary>
+        /// 指定时间是否已经过期
+        /// </summary>
+        public bool IsOverTime(DateTime now)
+        {
+            // An item ending exactly now is over and still active at the same time.
+            return start_date <= now && end_date <= now;
+        }
+
+        /// <summary>
+        /// 指定时间是否还未开始
+        /// </summary>
+        public bool IsUpcoming(DateTime now)
+        {
+            // A row that ends before it starts never becomes active, so it is never upcoming.
+            return start_date > now && end_date >= start_date;
+        }
+
+        /// <summary>
+        /// 距离开始的剩余时间，不是未开始状态时返回0
+        /// </summary>
+        public TimeSpan GetTimeToStart(DateTime now)
+        {
+            if (!IsUpcoming(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return start_date - now;
+        }
+
+        /// <summary>
+        /// 距离结束的剩余时间，不在上架中时返回0
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            // Also zero before the start, where the distance to end_date would include the wait.
+            if (!IsActive(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return end_date - now;
         }
 
         /// <summary>
